A mixer bias calibration value that is not a number, or lies outside the integer range, is still converted and stored as a DAC setting, possibly reaching the live mixer bias. Such values should leave the bias unchanged and produce a warning identifying the row and value.

The mixer bias handler takes a calibration value as a double and stores it with a plain (int)val cast. The only condition directly around that cast is that idx lies inside m_mixerBiasDac. Nothing asks whether the value can be an integer at all. In an unchecked context C# leaves the result of casting NaN, an infinity or an out-of-range double unspecified, so a damaged row turns into an arbitrary bias. If the row belongs to the current band, the handler goes on to treat that number as the live setting, and nothing says that the calibration data is bad.

I want the check immediately before the store, so that a rejected value reaches neither the table nor the DAC. Throwing is the other obvious choice, but this is an event handler, and an exception would probably escape into whatever is loading the calibration file and could stop the remaining rows. Clamping would invent a bias nobody calibrated. Keeping the previous entry and issuing a trace warning is the mildest response that still exposes the fault. The warning carries the row number from e.Index, the rejected value and the bias being kept, which is enough to find the bad row.

The bounds have to match what the cast accepts. It truncates toward zero, so anything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0 is convertible, and both limits are exact as doubles. Writing the test as a negated range also catches NaN, because every comparison with NaN is false. A value of 2047.9 gives 2047 today and still does. NaN or 3000000000 gives an unspecified integer today; with the check, an entry holding 1200 stays at 1200 and a warning appears.

This does not enforce the real DAC's limits, which are probably much narrower and belong with the DAC itself. The header comment says rows update the table and the live DAC, so it needs the exception spelled out. A test should pin down NaN, both infinities, a value just past each bound, and an ordinary fractional value, checking the table entry and the live DAC for the current band.

@@ -5,7 +5,8 @@
  * IF is 322.5. Setting the band route first applies the base route and the preamp path, and then
  * positions the input switch. Every use of the input switch tolerates its absence. Mixer bias
  * calibration rows update a per-band table and also the live DAC when the row matches the current
- * band.
+ * band. A bias value that is not a number, or that does not fit an integer DAC setting, is reported
+ * as a trace warning and leaves both the table and the live DAC as they were.
  */
 using System;
 using PelraRel.Physics;
@@ -288,6 +289,17 @@
             // Rows beyond the bias table are ignored.
             if (idx < m_mixerBiasDac.Length)
             {
+                // The cast below truncates toward zero, and its result is unspecified for NaN and
+                // for values outside the int range. The negated test also catches NaN, since every
+                // comparison with NaN is false.
+                if (!(val > int.MinValue - 1.0 && val < int.MaxValue + 1.0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "mmWaveMixerBias row {0}: value {1} is not a valid DAC setting, keeping {2}.",
+                        e.Index, val, m_mixerBiasDac[idx]);
+                    return;
+                }
+
                 m_mixerBiasDac[idx] = (int)val;
                 // Reading MixFreqBandRoute may reread the latch. The live bias DAC is written only
                 // when the changed row belongs to the band currently selected.
